The charge-limited pick round always starts with exactly four charges and pools of 3 first, 2 second, 1 third, 1 fourth and 2 special items, whatever the prefab says. Those numbers are fixed in the reset code, so designers cannot tune them per game. They also cannot give more picks for a bigger trigger, the way the multiplier already grows with the bonus count. We want the starting charges and pool sizes to be set in the inspector, with today's numbers as defaults. Charges should optionally vary with the bonus count, and a bad setting must not leave the round unable to finish.

Right now ResetValues sets the round up with literal numbers. After re-enabling every item and picking the initial multiplier, it writes charges = 4, multiplierCount = 0, firstItemCount = 3, and then secondItemCount and specialItemCount as 2 and thirdItemCount and fourthItemCount as 1. The pool and charge fields are marked SerializeField, so they show in the inspector. Whatever a designer types there is overwritten the moment Open runs with a bonus count of three or more. Those fields are really runtime counters that OnObjectSelected and the subclasses spend down, not configuration.

The multiplier side already has the shape I want. initialMultipliers is a serialized list indexed by bonus count minus three, clamped so any count stays in range. Charges have no such hook. A trigger of five bonus symbols gives a larger multiplier but still exactly four picks. GemSearchController and SugarRushController both derive from this class and both call base.ResetValues. So the only way for one of them to change the starting values today is to overwrite them again after the base call, in code.

I do not want to change the meaning of the existing charges and pool fields. Subclasses use them as live state, and the base decrements charges in OnObjectSelected. Renaming them or treating them as configuration would also blur the line between what a designer sets and what the round consumes. So I am adding a separate "Starting Values" section with startingCharges and one starting count per pool. Their field initializers are 4, 3, 2, 1, 1 and 2, exactly the numbers ResetValues writes today. When a serialized prefab lacks a newly added field, Unity keeps the initializer value. Existing GemSearch and SugarRush prefabs should therefore come up with today's numbers and need no data change. That probably also holds if the base controller uses Odin serialization, but it is worth a glance in the editor.

For charges that scale with the trigger, I am adding a bonusCharges list that follows the same indexing as initialMultipliers. An empty list means startingCharges is used for every bonus count, so nothing changes unless a designer fills it in. I considered a flat per-extra-symbol increment instead. A list matches the existing multiplier convention, so the two columns in the inspector read the same way, and it allows uneven steps.

The clamped index expression currently lives inline in the initialMultiplier line. I am pulling it into a small protected GetBonusIndex(bonusCount, listCount) so the multiplier and the charges use one rule. The comment above the initialMultiplier line stays true: with three entries, bonus 3 uses index 0 and bonus 7 falls back to index 2. I am extending the comment to say the charges list follows the same rule. One catch is that Mathf.Clamp with a maximum of -1, from an empty list, returns -1 for any non-negative input. So the helper must only be called on a non-empty list. The charges path checks for an empty or null list before calling it. The initialMultipliers path behaves exactly as it does today, where an empty list would already fail.

Charge resolution goes in a protected virtual GetStartingCharges(int bonusCount). Making it virtual lets a subclass compute charges some other way without having to undo the base assignment. The method takes the list entry when the list has one, and startingCharges otherwise.

Guarding bad values matters here. Each subclass probably ends the round by checking the charge count after base.OnObjectSelected and then starting ShowResults. A round that starts with zero or negative charges would then go below zero on the first pick and likely never reach the end. So the resolved value is raised to at least 1. The opposite failure is more charges than items. Each pick disables the chosen button, so once every item is used the player has nothing left to click, charges are still above zero, and the round stalls. I am therefore clamping charges to items.Count as the upper bound. Pool sizes are clamped at zero from below, since a negative pool makes no sense for a counter that is only ever drawn down. Beyond that I leave pool contents to the subclasses that consume them.

Here are the defaults. With bonus count 3, an empty bonusCharges and the initializer values, the present lines give charges 4 and pools 3/2/1/1/2. The new lines give startingCharges 4, clamped to between 1 and the item count, so still 4 when there are at least four items. The pools come out 3/2/1/1/2 again. For bonus 7 the result is the same as well, because the list is empty.

Now a configured case. Suppose bonusCharges holds 4, 5, 6 and there are nine items. Bonus 3 gives index 0 and 4 charges. Bonus 5 gives index 2 and 6 charges. Bonus 7 clamps to index 2 and also gets 6. Today every one of those rounds gets 4. If a designer instead types 12 into a one-entry list with nine items, the round gets 9, not a count it could never spend. A startingCharges of 0 with an empty list gives 1.

The header comment at the top of the file currently states the fixed pools and "four charges" as fact. That would become false, so I am rewriting it. It will say these come from the inspector, give the defaults, and note that a non-empty per-bonus list overrides the starting charges. The rest of that comment stays as it is: the early return below three, OnObjectSelected only spending a charge and disabling the item, and ShowResults paying out from endMultiplier.

Nothing else moves. Open still returns early below three, ShowResults computes the same payout, and the callers' overrides of Open, LoadImages, OnObjectSelected and ResetValues still compile and get the same values with untouched prefabs. endMultiplier and multiplierCount are still zeroed in the same places.

A test should pin down several things. Default values reproduce 4 charges and 3/2/1/1/2 pools. A three-entry bonusCharges list maps bonus 3, 5 and 7 to entries 0, 2 and 2. An empty list falls back to startingCharges. Zero or negative charges become 1, and charges above items.Count are cut to items.Count. Negative pool sizes become zero. Finally, initialMultiplier selection gives the same index as before for counts below, at and above the list length.

@@ -1,6 +1,9 @@
 /*
- * Sets up a charge-limited pick round with pools of 3 first, 2 second, 1 third, 1 fourth and 2
- * special items, and four charges. Open skips setup when the bonus count is below three.
+ * Sets up a charge-limited pick round whose starting pools of first, second, third, fourth and
+ * special items, and starting charges, come from the inspector; they default to 3 first, 2 second,
+ * 1 third, 1 fourth and 2 special items, and four charges. A non-empty bonusCharges list overrides
+ * the starting charges per bonus count, and charges are kept between 1 and the number of items.
+ * Open skips setup when the bonus count is below three.
  * OnObjectSelected only spends a charge and disables the picked item. ShowResults, which is
  * public, pays out from endMultiplier.
  */
@@ -25,6 +28,21 @@
 	protected int fourthItemCount;
 	[SerializeField]
 	protected int specialItemCount;
+
+    [Space(5), Header("Starting Values"), SerializeField, Tooltip("Charges at the start of a round when bonusCharges is empty.")]
+	protected int startingCharges = 4;
+	[SerializeField, Tooltip("Charges indexed by bonus count minus three; the last entry covers higher counts. Leave empty to use startingCharges.")]
+	protected List<int> bonusCharges = new List<int>();
+	[SerializeField]
+	protected int startingFirstItemCount = 3;
+	[SerializeField]
+	protected int startingSecondItemCount = 2;
+	[SerializeField]
+	protected int startingThirdItemCount = 1;
+	[SerializeField]
+	protected int startingFourthItemCount = 1;
+	[SerializeField]
+	protected int startingSpecialItemCount = 2;
 
     [Space(5), Header("UI Variables"), SerializeField]
 	protected List<ChargeLimitedItem> items;
@@ -59,6 +77,13 @@
 	{
 	}
 
+	// Maps a bonus count onto a per-bonus list: bonus 3 uses index 0 and counts past the end of
+	// the list use its last entry. listCount must be above zero.
+	protected int GetBonusIndex(int bonusCount, int listCount)
+	{
+		return Mathf.Clamp(bonusCount - 3, 0, listCount - 1);
+	}
+
 	protected virtual void ResetValues(int bonusCount)
 	{
 		endMultiplier = 0;
@@ -71,13 +96,25 @@
 		}
 
 		// Clamping keeps any bonus count in range: with three initial multipliers, bonus 3 uses
-		// index 0 and bonus 7 falls back to index 2.
-		initialMultiplier = initialMultipliers[Mathf.Clamp(bonusCount - 3, 0, initialMultipliers.Count - 1)];
-		charges = 4;
+		// index 0 and bonus 7 falls back to index 2. bonusCharges follows the same rule.
+		initialMultiplier = initialMultipliers[GetBonusIndex(bonusCount, initialMultipliers.Count)];
+		charges = GetStartingCharges(bonusCount);
 		multiplierCount = 0;
-		firstItemCount = 3;
-		secondItemCount = specialItemCount = 2;
-		thirdItemCount = fourthItemCount = 1;
+		firstItemCount = Mathf.Max(0, startingFirstItemCount);
+		secondItemCount = Mathf.Max(0, startingSecondItemCount);
+		thirdItemCount = Mathf.Max(0, startingThirdItemCount);
+		fourthItemCount = Mathf.Max(0, startingFourthItemCount);
+		specialItemCount = Mathf.Max(0, startingSpecialItemCount);
+	}
+
+	// At least one charge so the round can end, and no more charges than there are items to pick,
+	// since every pick disables its item.
+	protected virtual int GetStartingCharges(int bonusCount)
+	{
+		int startCharges = startingCharges;
+		if (bonusCharges != null && bonusCharges.Count > 0)
+			startCharges = bonusCharges[GetBonusIndex(bonusCount, bonusCharges.Count)];
+		return Mathf.Clamp(startCharges, 1, items.Count);
 	}
 
 	public virtual void OnObjectSelected(ChargeLimitedItem item)
